In the bid's job links window, every search that is started runs to its end, even when its results no longer matter. Holding Enter in the query box starts one search after another, a corrected query runs alongside the one it corrects, and closing the window leaves its search working. Only the most recent search should cost anything: an earlier one should be told to stop, a held key should count as a single request, and closing should end the work. Hits from an outdated search should no longer appear in the results list. Real search failures should behave as they do now.

FindAsync hands Query.Text to the _search delegate together with CancellationToken.None, awaits it and puts the hits into Results.ItemsSource. The comment above the call admits the consequence: a running search is never cancelled. The delegate already accepts a token, so the means to stop work exists and is simply not used. Both Query_KeyDown and Find_Click call FindAsync without awaiting it, so nothing stops several searches from running side by side.

The cheapest way to pile them up is the Enter key. Query_KeyDown tests only that e.Key is Enter, and WPF raises KeyDown again and again while a key is held. If the user holds Enter long enough for one initial press and ten repeats, the present lines start eleven searches for the same text. With a test on e.IsRepeat next to the key test, the same gesture starts one. I filter this at the key handler rather than relying on cancellation alone, because a search that is started and then cancelled has still cost its start, and a quick search could finish between two repeats and never be cancelled at all.

The other case is a corrected query. Say the user searches for "12" and, while that runs, changes the text to "1204" and searches again. Today both run to the end, and whichever finishes last fills the list. The broader "12" is probably the slower one, so its hits can even replace those for "1204". With the new lines the second call cancels the source of the first before it starts its own, so the "12" search is asked to stop at once and only the hits for "1204" reach the list.

I keep the source of the latest search in a field, _latestSearch, that starts out with a fresh source. That way FindAsync and the closing code can always call Cancel without asking whether a search has ever run, and cancelling a source whose search has already finished does nothing harmful. Disabling the Find button and the query box while a search runs would also prevent overlap, but it would make the user wait for a query they already know is wrong. Delaying the start of each search would slow down the ordinary single one. Replacing the running search avoids both drawbacks. Asking for the same text again also starts afresh, which keeps the rule simple.

Cancellation is only a request, so two outcomes have to be handled after the await. If the delegate returns hits although its token was cancelled, FindAsync checks the source and returns without touching Results. If it throws OperationCanceledException, the catch swallows it only when this search's own source was cancelled. A cancellation exception that arises for another reason, such as a timeout inside the search, still leaves FindAsync exactly as it does now, and so does any other exception. One visible consequence is that if the newer search fails, the list keeps what it held before rather than receiving hits from the replaced one.

I do not dispose the sources. Disposing the previous one straight after Cancel could pull it away from a search that is still winding down and using the token, and disposing the current one on completion would leave the field pointing at a disposed source that the next Cancel would trip over. These sources have no timer, so leaving them to the garbage collector is acceptable at the rate a person starts searches.

Closing the window is the last case in which the work is wasted. An OnClosed override cancels the latest source and then calls the base method, so the Closed event is still raised. The constructor keeps its parameters, so the bid view that builds this window with model.SearchJobPricesAsync is unaffected. How much time is really saved depends on how far that method passes the token on, which still has to be checked, as does whether the Find button also reacts to Enter as a default button.

A test can supply a delegate that records its tokens and completes on demand. It should pin down that a second search cancels the first token, that late hits from the first never reach Results, that closing cancels the running token, that a repeated Enter starts nothing, and that a single search still receives an uncancelled token and shows its hits.

@@ -1,7 +1,8 @@
 /*
  * Shows a bid's job links in one list and search results in another: searching passes the query
  * text to the injected search delegate, Add turns the selected result into a link on the bid, and
- * Remove, Open and Folder act on the selected link.
+ * Remove, Open and Folder act on the selected link. Only the latest search is kept going: starting
+ * another one, or closing the window, cancels the search that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private readonly IBid _bid;
     private readonly Func<string, CancellationToken, Task<IReadOnlyList<JobPriceChoice>>> _search;
     private readonly ILocator _locator;
+    // Belongs to the search started last. It is never null, so it can be cancelled at any time, also
+    // before the first search and after the last one has finished.
+    private CancellationTokenSource _latestSearch = new CancellationTokenSource();
+
     public BidJobLinksWindow(IBid bid,
         Func<string, CancellationToken, Task<IReadOnlyList<JobPriceChoice>>> search,
         ILocator locator)
@@ -34,17 +39,38 @@
         Links.ItemsSource = bid.jobLinks;
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // Nobody is left to see the hits, so a search that is still running can stop.
+        _latestSearch.Cancel();
+        base.OnClosed(e);
+    }
+
     private void Query_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-        if (e.Key == System.Windows.Input.Key.Enter) FindAsync();
+        // Holding Enter raises this event over and over; only the first press starts a search.
+        if (e.Key == System.Windows.Input.Key.Enter && !e.IsRepeat) FindAsync();
     }
     private void Find_Click(object sender, RoutedEventArgs e) => FindAsync();
     private async Task FindAsync()
     {
-        // The search is passed CancellationToken.None, so this window never cancels a running
-        // search.
-        var hits = await _search(Query.Text, CancellationToken.None);
-        Results.ItemsSource = hits;
+        // Only the latest search is worth its cost, so the one before it is cancelled first. The
+        // sources have no timer and are left to the garbage collector: a cancelled search may still
+        // be using its token when the next one starts.
+        _latestSearch.Cancel();
+        var current = new CancellationTokenSource();
+        _latestSearch = current;
+        try
+        {
+            var hits = await _search(Query.Text, current.Token);
+            // A search can finish in spite of the cancellation; its hits are out of date then.
+            if (current.IsCancellationRequested) return;
+            Results.ItemsSource = hits;
+        }
+        catch (OperationCanceledException) when (current.IsCancellationRequested)
+        {
+            // Replaced by a newer search, or the window was closed: there is nothing to show.
+        }
     }
     private void Add_Click(object sender, RoutedEventArgs e)
     {
